When the server answers a post with an error code, the caller's handler only gets null, and the same null also arrives for a successful reply with no data. An error nested among the messages of a successful reply is not passed to the caller at all. The server's code and message end up in the log, so a screen cannot tell the player why an action was refused.

Let a caller optionally receive the code and message of each server error, including a reply that carries no code. Existing callers and the calls their handlers get must stay as they are.

PostHttp has one channel back to its caller, the HandleMessage delegate, and that delegate carries a decoded message or null. The comment at the top says what null can mean: a code other than "200", a missing code, an exception while dispatching, or a "200" reply with no data. A handler that receives null cannot tell a refusal from an empty success, although the server has sent a code and a message that say which it is.

The information is already in hand at the places where it is lost. In the branch for another code, the log line reads both "code" and "message" from container.Parameters and the next line calls handler(null). For a wrapped item whose type name contains CommonThriftContainer, the code decodes it into cf, logs its two parameters and passes nothing on. The comment there even notes that if every item is such a report, the handler is never called. So the need is a second, optional channel at those points, not any new parsing of the reply.

I considered putting the reason into HandleMessage itself, for instance as extra parameters. That breaks everything that builds one: the components construct new HttpUtils.HandleMessage(handleMessage) from methods of the present shape, and Robot passes such a delegate straight to PostHttp(url, data, handler). Handing the nested container to the existing handler is no better, because handlers probably cast to the type they expect and would get a surprise. A separate delegate, HandleError, taking a code and a message, leaves all of that alone.

For the entry point I keep the three-argument PostHttp and have it forward to a four-argument one with a null error handler. An optional parameter would also satisfy the source of today's call, but it replaces the method's signature, and a plain overload keeps the old one in existence for anything already built against it. With a null error handler the new helper returns at once, so a three-argument call logs and dispatches as it does now.

Take a reply whose code is "500" and whose message is "not enough gold". Under the present lines the log gets "error code : 500 message : not enough gold" and the handler gets null. Under the new lines an error handler first gets ("500", "not enough gold"), then the same log line is written and the same null arrives. Reporting before the null is deliberate: by the time the message handler decides what to do about a failed request, the caller already knows the reason.

Now take a "200" reply with two items, a nested container with code "301" and message "sold out", followed by an ordinary message. Today the handler is called once, with the ordinary message, and the first item only reaches the log. With the change the error handler gets ("301", "sold out") at that item's turn, and the handler still gets its one message. If the nested container is the only item, the message handler stays uncalled as before, but the caller finally hears something.

The parameters may be incomplete. The existing log lines index Parameters["message"] directly, which presumably throws when the key is absent, since Parameters behaves like a dictionary. I leave those lines alone, because the calls that follow from them are present behaviour. But I report ahead of them and read both values with TryGetValue, so a refusal without a message still reaches the error handler with its code and a null message. The branch for a reply without any code goes through the same helper, which gives a null code plus whatever message there was.

The error handler is the caller's own code and can throw. If that escaped from the missing-code branch, the handler(null) after it would be skipped, and elsewhere it would cut the dispatch short. So the helper catches and logs an exception from the callback, and the message handler receives the same calls whether or not the error handler behaves. Only the callback is inside that try; a nested wrapper that fails to decode as a container still fails in the place where it fails today.

I limit the new channel to what the server reports. An exception while dispatching, which can come from the message handler itself, has no server code, and mixing it in would blur what the two arguments mean. The consequence is that null without a preceding report means either no data or a local fault, so the delegate's comment has to state the limit. The comment saying a nested container is only logged also becomes false and needs rewording, as does the description at the top.

Tests should pin down the "500" and nested "301" cases with their order of calls, a refusal without a message, a reply without a code, an empty "200" reply that produces no error call, and a throwing error handler that still lets the null through. The three-argument form should be checked to give the same handler calls as before. Robot.post takes only a HandleMessage, so offering this to the components is a separate step there.

@@ -3,8 +3,9 @@
  * Thrift CommonThriftContainer and passes the decoded messages to the caller's handler. When the
  * container's "code" parameter is "200", the handler is called once per wrapped message, or once
  * with null when there is no data. Any other code, a missing code, or an exception while
- * dispatching ends with a call with null. The caller blocks on this method for the whole round
- * trip, with a 20-second request timeout.
+ * dispatching ends with a call with null. A caller that needs the reason for a server error can
+ * also pass an error handler, which gets the code and message that the server sent. The caller
+ * blocks on this method for the whole round trip, with a 20-second request timeout.
  */
 using System.IO;
 using System.Net;
@@ -30,7 +31,25 @@
 		/// treat it as a failed request.
 		/// </summary>
 		public delegate void HandleMessage(Thrift.Protocol.TBase msg);
+
+		/// <summary>
+		/// Receives the code and message of an error that the server reported. Either one is null
+		/// when the server did not send it. Exceptions on this side are not reported here.
+		/// </summary>
+		public delegate void HandleError(string code, string message);
+
 		public static void PostHttp(string url, byte[] body ,HandleMessage handler)
+		{
+				PostHttp(url, body, handler, null);
+		}
+
+		/// <summary>
+		/// Posts like the overload above and also passes each server error to errorHandler, which
+		/// may be null. For a reply that fails as a whole, errorHandler is called before the
+		/// handler gets its null. For an error nested among the messages, only errorHandler is
+		/// called.
+		/// </summary>
+		public static void PostHttp(string url, byte[] body ,HandleMessage handler, HandleError errorHandler)
 		{ 
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 				httpWebRequest.Method = "POST"; 
@@ -84,12 +103,13 @@
 												{
 														MessageWrapper wrapper = container.Data[i1];		
 														// A nested container carries its own code and
-														// message and is only logged, not passed on. If
-														// every item is such an error report, the handler is
-														// never called.
+														// message. It is logged and goes to the error handler,
+														// not to the message handler. If every item is such an
+														// error report, the message handler is never called.
 														if(wrapper.MsgTypeName.Contains("CommonThriftContainer"))
 														{
 																CommonThriftContainer cf = MessageUtil.getMessageData(wrapper) as CommonThriftContainer;
+																ReportError(cf, errorHandler);
 																Logger.e("error code : "+cf.Parameters["code"]+" message : "+cf.Parameters["message"]);
 														}
 														else
@@ -103,6 +123,8 @@
 								}
 								else
 								{
+										// Reported first, because the log line needs "message" to be there.
+										ReportError(container, errorHandler);
 										Logger.e("error code : "+container.Parameters["code"]+" message : "+container.Parameters["message"]);
 										handler(null);
 								}
@@ -115,6 +137,7 @@
 				}
 				else
 				{
+						ReportError(container, errorHandler);
 						Logger.e("error code : unknown , message : null");
 						handler(null);
 				}
@@ -128,5 +151,31 @@
 				httpWebRequest.Abort();
 				httpResponse.Close();
 		}
+
+		/// <summary>
+		/// Passes the container's code and message to the error handler, if there is one. An
+		/// exception from the error handler is logged and goes no further, so it does not change
+		/// which calls the message handler gets.
+		/// </summary>
+		private static void ReportError(CommonThriftContainer container, HandleError errorHandler)
+		{
+				if(errorHandler == null)
+				{
+						return;
+				}
+
+				string code;
+				string message;
+				container.Parameters.TryGetValue("code",out code);
+				container.Parameters.TryGetValue("message",out message);
+				try
+				{
+						errorHandler(code, message);
+				}
+				catch(System.Exception e)
+				{
+						Logger.e(e.Message+"\n"+e.StackTrace);
+				}
+		}
 }
 }
